Every background download from a server is held back for a fixed day after the last one; the only alternative is to switch that limit off entirely. Let the waiting time be chosen per download, rejecting negative times, with a day as the default. The debug message about a skipped download should state the time in force.

ExecuteDownload skips its work when the stamp file exists and its last write is less than TimeSpan.FromDays(1) old. That day is written into the condition, so the only control a caller has is IgnoreTimeThreshold, which drops the check altogether. Captions, plugins, the system configuration and the types mapping all derive from this class, and they probably do not all change at the same pace. Someone who wants a refresh every few hours has to ignore the threshold and do the timing elsewhere.

I make the time a settable TimeThreshold on the base class, next to the flag it belongs with, starting at one day. A constructor parameter would touch every derived class, and a virtual member would fix the time per type instead of letting the code that starts the download decide. IgnoreTimeThreshold keeps its meaning and still wins, because it is tested first in the same condition.

Take a stamp written six hours ago. Today the age is below a day, so the download is skipped unless the flag is set. With TimeThreshold left alone the result is the same; with it set to four hours, six is not less than four and the download goes ahead. A stamp thirty hours old leads to a download today, but is skipped once the threshold is two days. Zero is allowed and lets any stamp that is not dated in the future through. A negative time has no sensible meaning here and would act as a hidden second way to ignore the limit, so the setter throws ArgumentOutOfRangeException.

The debug message says "less than a day ago", which would be wrong for any other setting, so it now prints the threshold; for the default that reads 1.00:00:00. The class and flag comments also speak of a day and need the same correction. A test should pin down the default, a shorter and a longer threshold against a stamp of known age, the flag overriding a long threshold, and the rejected negative value.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// One of the background agent's downloads from a signed-in server into the server's folder
-    /// under the configuration folder (Configs\&lt;server&gt;). A download runs at most once a
-    /// day per server unless the threshold is ignored.
+    /// under the configuration folder (Configs\&lt;server&gt;). A download runs at most once per
+    /// <see cref="TimeThreshold"/> and server unless the threshold is ignored.
     /// </summary>
     public abstract class WServerDownload
     {
@@ -22,7 +22,23 @@
 
         protected string ServerDisplayName { get; private set; }
 
-        /// <summary>Download even when the last download was less than a day ago.</summary>
+        private TimeSpan _timeThreshold = TimeSpan.FromDays(1);
+
+        /// <summary>How long after a download the next one is skipped; a day unless set.</summary>
+        public TimeSpan TimeThreshold
+        {
+            get { return _timeThreshold; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "the time threshold cannot be negative");
+                }
+                _timeThreshold = value;
+            }
+        }
+
+        /// <summary>Download even when the last download is within <see cref="TimeThreshold"/>.</summary>
         public bool IgnoreTimeThreshold { get; set; }
 
         public static string FolderOf(string serverDisplayName) => Path.Combine(WConfigFileDownload.ConfigFolder, serverDisplayName ?? string.Empty);
@@ -39,9 +55,9 @@
             }
             string folder = FolderOf(ServerDisplayName);
             string stamp = Path.Combine(folder, "." + GetType().Name);
-            if (!IgnoreTimeThreshold && File.Exists(stamp) && DateTime.UtcNow - File.GetLastWriteTimeUtc(stamp) < TimeSpan.FromDays(1))
+            if (!IgnoreTimeThreshold && File.Exists(stamp) && DateTime.UtcNow - File.GetLastWriteTimeUtc(stamp) < TimeThreshold)
             {
-                Log.Debug($"{GetType().Name}: downloaded less than a day ago");
+                Log.Debug($"{GetType().Name}: downloaded less than {TimeThreshold} ago");
                 return;
             }
             Directory.CreateDirectory(folder);
